The example host makes exactly one driver method call per run. A real host session opens the device once and then makes several calls in a row, such as a setup call followed by a print or a status query. Reproducing that today takes several separate runs, each with its own Init, Open, Close and Done, so state that only lives inside one open session cannot be exercised. The host should accept several METHOD [ARG...] calls in one run, separated by "--". They should run in order on the same open device. A single call should behave exactly as it does now.

Main today reads PORT from args[0] and the method name from args[1], and treats every later word as an argument. It then plays Init, GetInfo, SetParameter and Open, resolves the method on IMyComponent, builds the argument array and invokes the method. It prints the result and any by-ref values, asks GetLastError after a false result, and finishes with Close and Done. All of the per-call work sits inline in Main, between Open and Close. That is the reason only one call fits: nothing can loop over it.

I want the words after PORT to be read as a sequence of calls, cut at each literal "--". Each piece is METHOD [ARG...], and the pieces run in order between the single Open and the single Close. Doing this with "--" costs little. The top-of-file usage comment and the usage line printed by Main change to show the repeated form. A run with no "--" produces one piece, so existing command lines keep their meaning and their output exactly.

The cleanest cut is to split Main right after the Open block. Main keeps the session frame: it loops over the calls and hands each one to a new static Run method, then does Close, Done and return 0 as before. Everything from "The name must match a method of IMyComponent" down to the GetLastError query becomes the body of Run. That code already sits at the same indentation as a method body, so it can stay in place without reflowing. Run takes the driver, the DeviceID that Open left, and the string array of one call. Inside it, args[1] becomes Call[0], Next starts at 1 instead of 2, and the bounds check and indexing use Call instead of args. The old "return 2" for an unknown method becomes "return false", and the tail becomes "return true". Main turns a false into its exit code 2. The comment example that said Sum comes from args[2] now has to say Call[1].

I considered a different design: resolve every method name up front, before Init, so that a typo in the third call fails before anything touches the device. It would be friendlier. But it moves "Нет метода" ahead of the version line and the Open report, which changes today's output order for the single-call case. It would also resolve each method twice. Today an unknown method returns 2 right after Open, without Close or Done. I keep exactly that: an unknown method stops the run where it stands, after the calls before it have been made, and still skips Close and Done. The Main summary comment says so explicitly, since a multi-call run makes that behaviour more visible than before.

The splitting lives in a small SplitCalls helper. It walks the words and starts a new list at each "--". It adds every list at each "--" and always adds the last one, even when it is empty, so a leading, trailing or doubled "--" yields an empty call. Main treats any empty call as a usage error and prints the usage line before Init, the same way args.Length < 2 is handled today. That check is kept as it stands. In fact a lone PORT also gives a single empty call, so either test catches it. The split needs List<string>, which means adding a using for System.Collections.Generic. Linq is already imported, so Skip and Any come at no cost.

Some edge cases. An argument that is literally "--" can no longer be passed directly, because it now separates calls. The existing @FILE route still delivers it, since the file's text is read after splitting and is never examined for separators. DeviceID handling is unchanged per call: a parameter named DeviceID or ИДУстройства gets the value Open produced, and Run receives that value by parameter rather than capturing it. By-ref parameters still start empty in every call, and their printout and the false-result error query happen once per call, inside Run. The Open comment said "the method below still runs"; it now says the calls below still run.

Here is a concrete case. Take a method with parameters (string DeviceID, double Sum), run as "3 METHOD 12.5". At present, DeviceID comes from Open, Next starts at 2, Sum becomes 12.5 from args[2], and the run ends with Close, Done and 0. Under the new lines, Calls is a single array of "METHOD" and "12.5". Run starts Next at 1, Sum becomes 12.5 from Call[1], and the output and exit code are identical.

Now run "3 METHOD 12.5 -- OTHER". At present, METHOD receives 12.5 and then stops taking words because it has no more parameters. The "--" and "OTHER" are silently ignored, and a method with one more parameter would even be handed "--" through Convert.ChangeType. Under the new lines, METHOD runs with 12.5, then OTHER runs with no arguments, with both results printed, and a single Close follows. "3 --" and "3 METHOD --" print the usage line and return 2 without creating the driver.

A test should pin down four things. First, a single call produces the same output as before. Second, two calls share one Open and one Close, so the Open report and version line appear once. Third, empty calls from stray "--" give exit code 2 before any driver output. Fourth, an unknown second method runs the first call, prints "Нет метода" for the second and returns 2.

Nothing outside this file changes. Main's signature and exit-code meanings are unchanged. The new Run and SplitCalls helpers are private statics of Program, so nothing else could depend on them.

@@ -1,6 +1,7 @@
-// Example host: does what 1C:Enterprise does with the driver, for one method given on the command line.
-//   mono Example.exe PORT METHOD [ARG...]     (an ARG written @FILE stands for the text of FILE)
+// Example host: does what 1C:Enterprise does with the driver, for the methods given on the command line.
+//   mono Example.exe PORT METHOD [ARG...] [-- METHOD [ARG...]]...     (an ARG written @FILE stands for the text of FILE)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,16 +13,22 @@
     static class Program
     {
         /// <summary>
-        /// Plays the host's order of calls: Init, GetInfo, SetParameter and Open, then the chosen
-        /// method, then Close and Done. Returns 2 for a usage error or an unknown method, and
-        /// otherwise 0, even when the method itself returned false.
+        /// Plays the host's order of calls: Init, GetInfo, SetParameter and Open, then each chosen
+        /// method in the order given, then Close and Done. Returns 2 for a usage error or an
+        /// unknown method, and otherwise 0, even when a method itself returned false. An unknown
+        /// method stops the run where it stands, after the calls before it and without Close and
+        /// Done.
         /// </summary>
         static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length < 2)
+            // The words after PORT are cut at each "--" into calls of the form METHOD [ARG...];
+            // a call with no method name, as from a leading, trailing or doubled "--", is a
+            // usage error.
+            string[][] Calls = SplitCalls(args.Skip(1).ToArray());
+            if (args.Length < 2 || Calls.Any(x => x.Length == 0))
             {
-                Console.WriteLine("mono Example.exe PORT METHOD [ARG...]");
+                Console.WriteLine("mono Example.exe PORT METHOD [ARG...] [-- METHOD [ARG...]]...");
                 return 2;
             }
 
@@ -33,23 +40,40 @@
 
             Driver.SetParameter("Port", args[0]);
             string DeviceID = string.Empty;
-            // A failed Open is only reported; the method below still runs, with whatever DeviceID
+            // A failed Open is only reported; the calls below still run, with whatever DeviceID
             // Open left.
             if (!Driver.Open(ref DeviceID))
                 Console.WriteLine("Open: false");
 
+            // The calls share the one Open and the one Close, as they would in a host session.
+            foreach (string[] Call in Calls)
+                if (!Run(Driver, DeviceID, Call))
+                    return 2;
+
+            Driver.Close(DeviceID);
+            Driver.Done();
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes one call on the open driver: Call[0] names the method and the rest are its ARGs.
+        /// Prints the result, the by-ref values and, after a false result, the last error.
+        /// Returns false only when there is no such method.
+        /// </summary>
+        static bool Run(TORRALINDriver Driver, string DeviceID, string[] Call)
+        {
             // The name must match a method of IMyComponent exactly, case included; that method is
             // then invoked on Driver.
-            MethodInfo Method = typeof(IMyComponent).GetMethod(args[1]);
+            MethodInfo Method = typeof(IMyComponent).GetMethod(Call[0]);
             if (Method == null)
             {
-                Console.WriteLine("Нет метода {0}", args[1]);
-                return 2;
+                Console.WriteLine("Нет метода {0}", Call[0]);
+                return false;
             }
 
             ParameterInfo[] Parameters = Method.GetParameters();
             object[] Values = new object[Parameters.Length];
-            int Next = 2;
+            int Next = 1;
             for (int i = 0; i < Parameters.Length; i++)
             {
                 Type Type = Parameters[i].ParameterType;
@@ -63,8 +87,8 @@
                 {
                     // Other parameters take the remaining ARGs in order, and a missing one becomes
                     // an empty string. For example, for (string DeviceID, double Sum) run as "3
-                    // METHOD 12.5", DeviceID comes from Open and Sum from args[2].
-                    string Arg = Next < args.Length ? args[Next++] : string.Empty;
+                    // METHOD 12.5", DeviceID comes from Open and Sum from Call[1].
+                    string Arg = Next < Call.Length ? Call[Next++] : string.Empty;
                     if (Arg.StartsWith("@"))
                         Arg = File.ReadAllText(Arg.Substring(1));
                     // Invariant culture, so "12.5" parses with a dot whatever the machine's
@@ -87,9 +111,29 @@
                 Console.WriteLine("Ошибка {0}: {1}", Code, Description);
             }
 
-            Driver.Close(DeviceID);
-            Driver.Done();
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the words after PORT at each "--"; every part, empty ones included, is one call
+        /// whose first word is the method name.
+        /// </summary>
+        static string[][] SplitCalls(string[] Words)
+        {
+            List<string[]> Calls = new List<string[]>();
+            List<string> Current = new List<string>();
+            foreach (string Word in Words)
+            {
+                if (Word == "--")
+                {
+                    Calls.Add(Current.ToArray());
+                    Current.Clear();
+                }
+                else
+                    Current.Add(Word);
+            }
+            Calls.Add(Current.ToArray());
+            return Calls.ToArray();
         }
     }
 }
